Both counters of this simulation company carry the same CounterID, so anything that identifies a counter by its number cannot tell the second from the first, and its two servers may never be reached that way. Give the second counter a number of its own. The first counter must keep its present number, and names, broker, server entries and order must stay as they are.

The constructor adds two Counter objects to CounterList, and both are created with CounterID = 1. They differ in CounterName and in their servers: the first gets the entries with ApiID 1 to 4, the second those with ApiID 5 and 6. The comment above them admits the clash and explains that the ApiInfos assignments work only because they use index 0 and index 1. So the constructor avoids the ambiguity for itself but passes it on to whoever reads the finished list.

Take a search of CounterList for the first counter whose CounterID is 1. Today it returns the one at index 0 with its four servers, and no CounterID value ever singles out the one at index 1. A search for 2 finds nothing. Once the second counter has CounterID 2, searching for 1 still returns the same first counter with ApiID 1 to 4, and searching for 2 returns the second with ApiID 5 and 6. A dictionary keyed on CounterID, which would reject the duplicate key at present, can then hold both.

The number has to change on the second counter, not the first, because a first-match search for 1 already lands on the first one and should keep doing so. Changing that single value would be enough for readers of the list, but I also want the constructor to stop relying on Add order. Position is how the constructor separates the two while their numbers clash, and it leaves the server lists tied to the order of two earlier statements. Holding each counter in a local variable and filling its ApiInfos through that variable makes the pairing explicit. Looking each counter up again by CounterID would also work, but it is a needless detour when the object has just been created.

The two Add calls keep their order, so code that indexes CounterList gets the same counters at the same positions. The ApiID values are already distinct across both lists and stay put, as do the address strings. The label of the entry with ApiID 4 has an odd digit in the middle, but that is display text and not part of this problem, so I leave it alone. Both the header comment, which mentions list position, and the comment about the shared CounterID become false and need rewording. The class is constructed without arguments and added to a collection of companies, and that keeps working.

The risk is a choice remembered elsewhere as CounterID 1 together with ApiID 5 or 6. If some code scans every counter numbered 1 for such an ApiID, it finds the entry today and would not afterwards. Whether selections are stored like that still has to be checked. A test should pin down that the CounterID values are 1 and 2 in that order, that the first counter holds ApiID 1 to 4, and that the second holds 5 and 6.

@@ -1,6 +1,6 @@
 /*
  * Configures a fixed ICompany with two CTP counters that share one BrokerID and set no AuthCode.
- * Four ApiInfo entries are attached to the first counter and two to the second, by list position.
+ * Four ApiInfo entries belong to the first counter and two to the second; each has its own CounterID.
  * The accessors are plain field wrappers, and AppID and CompanyType stay at their defaults.
  */
 using System.Collections.Generic;
@@ -108,35 +108,36 @@
             CompanyID = "SimNow_SimNow公司编号";
             Category = "简易版";
             CompanyName = "SimNow测试环境";
-            // Both counters are given CounterID 1, so the ApiInfos assignments below find them
-            // only by position in Add order: index 0 for the first and 1 for the second. The first
-            // counter's four entries run from ApiID 1 to 4 and the second counter's two use 5 and
-            // 6, so every ApiID within this company is distinct.
+            // Every CounterID and every ApiID is distinct within this company: the first counter
+            // is 1 with ApiID 1 to 4, the second is 2 with ApiID 5 and 6. Keep it so when adding
+            // entries, since a repeated CounterID makes the later counter impossible to look up.
             CounterList = new List<Counter>();
 
             //电信1
-            CounterList.Add(new Counter() { CounterID = 1, CounterName = "SimNow交易线路", CounterType = CounterType.CTP, BrokerID = "SimNow_交易服务器经纪公司编号" });
+            Counter firstCounter = new Counter() { CounterID = 1, CounterName = "SimNow交易线路", CounterType = CounterType.CTP, BrokerID = "SimNow_交易服务器经纪公司编号" };
+            CounterList.Add(firstCounter);
 
             //移动
-            CounterList.Add(new Counter() { CounterID = 1, CounterName = "SimNow交易线路2", CounterType = CounterType.CTP, BrokerID = "SimNow_交易服务器经纪公司编号" });
+            Counter secondCounter = new Counter() { CounterID = 2, CounterName = "SimNow交易线路2", CounterType = CounterType.CTP, BrokerID = "SimNow_交易服务器经纪公司编号" };
+            CounterList.Add(secondCounter);
 
             //SimNow交易线路
-            CounterList[0].ApiInfos = new List<ApiInfo>();
+            firstCounter.ApiInfos = new List<ApiInfo>();
             //电信1
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 1, ApiName = "交易服务器", TradeIP = "SimNow_交易服务器", QuoteIP = "SimNow_行情服务器"});
+            firstCounter.ApiInfos.Add(new ApiInfo() { ApiID = 1, ApiName = "交易服务器", TradeIP = "SimNow_交易服务器", QuoteIP = "SimNow_行情服务器"});
             //电信2
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 2, ApiName = "交易服务器2", TradeIP = "SimNow_交易服务器2", QuoteIP = "SimNow_行情服务器2" });
+            firstCounter.ApiInfos.Add(new ApiInfo() { ApiID = 2, ApiName = "交易服务器2", TradeIP = "SimNow_交易服务器2", QuoteIP = "SimNow_行情服务器2" });
             //移动
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 3, ApiName = "交易服务器3", TradeIP = "SimNow_交易服务器3", QuoteIP = "SimNow_行情服务器3" });
+            firstCounter.ApiInfos.Add(new ApiInfo() { ApiID = 3, ApiName = "交易服务器3", TradeIP = "SimNow_交易服务器3", QuoteIP = "SimNow_行情服务器3" });
             //联通
-            CounterList[0].ApiInfos.Add(new ApiInfo() { ApiID = 4, ApiName = "交易服务2器4", TradeIP = "SimNow_交易服务器4", QuoteIP = "SimNow_行情服务器4" });
+            firstCounter.ApiInfos.Add(new ApiInfo() { ApiID = 4, ApiName = "交易服务2器4", TradeIP = "SimNow_交易服务器4", QuoteIP = "SimNow_行情服务器4" });
 
             //交易服务器
-            CounterList[1].ApiInfos = new List<ApiInfo>();
+            secondCounter.ApiInfos = new List<ApiInfo>();
             //电信1
-            CounterList[1].ApiInfos.Add(new ApiInfo() { ApiID = 5, ApiName = "交易服务器", TradeIP = "SimNow_交易服务器通道2", QuoteIP = "SimNow_行情服务器通道2" });
+            secondCounter.ApiInfos.Add(new ApiInfo() { ApiID = 5, ApiName = "交易服务器", TradeIP = "SimNow_交易服务器通道2", QuoteIP = "SimNow_行情服务器通道2" });
             //电信2
-            CounterList[1].ApiInfos.Add(new ApiInfo() { ApiID = 6, ApiName = "交易服务器3", TradeIP = "SimNow_交易服务器通道3", QuoteIP = "SimNow_行情服务器通道3" });
+            secondCounter.ApiInfos.Add(new ApiInfo() { ApiID = 6, ApiName = "交易服务器3", TradeIP = "SimNow_交易服务器通道3", QuoteIP = "SimNow_行情服务器通道3" });
         }
     }
 }
